When the client asks for a player name and the test has not queued an answer, the fake name prompt fails with the queue's generic empty-queue error, thrown from inside the client's task. Nothing says which prompt ran dry or what name was showing, so the test is hard to diagnose. An unplanned or extra name prompt should fail with a message that explains it, and tests should be able to count name prompts.

Today `PromptForName` is a one-line `NameAnswers.Dequeue()`. The doc comment on `NameAnswers` already admits the edge case: `Queue.Dequeue` throws `InvalidOperationException` when the queue is empty. That exception only carries the queue's generic message. It is raised on the client's task, not the test's, so by the time it reaches the test it says nothing useful. It doesn't say a name prompt happened, which prompt it was, or what name the client showed. The usual cause is an off-by-one: the flow prompts one more time than the test expected. That is exactly the case where those details matter.

I want the empty queue to be handled on purpose instead of falling through to `Dequeue`. `TryDequeue` lets me tell "no answer queued" apart from "a null answer was queued". That matters because the queue is `Queue<string?>`, and a queued null is a real answer meaning the user cancelled. When nothing is queued, I still throw `InvalidOperationException`, so any caller or test that expects that exception type sees no difference. The message now names `NameAnswers`, gives the prompt's ordinal, and quotes `currentName`. I considered returning null when the queue is empty, but that would quietly turn a missing answer into a cancel. The test would then pass or fail for the wrong reason. Failing loudly is the right behaviour for a test double.

For the ordinal I add a `NamePrompts` counter next to the queue, bumped with `Interlocked.Increment` like `CodePrompts` is in the code prompt. The client runs on another task while the test polls, so a plain increment would race. The counter also lets a test assert that a name prompt happened at all, or happened exactly once, which it cannot do now. I bump it before the dequeue, so a prompt that fails still counts.

Example: a test queues "Ada" and the client prompts twice with current name "Guest". Today the first call returns "Ada" and the second throws with only the empty-queue text. With the new lines the first call returns "Ada" and `NamePrompts` is 1. The second call raises `NamePrompts` to 2 and throws `InvalidOperationException` saying name prompt 2 found no answer in `NameAnswers` while the name was "Guest". If the test queues null instead, the call returns null exactly as before.

The `NameAnswers` doc comment has to change with this, because it describes the bare `Dequeue` behaviour. A test worth writing calls `PromptForName` on a fresh `FakeViews` and checks two things: it throws `InvalidOperationException`, and the message contains the current name. A second case queues null and checks that null comes back and `NamePrompts` reads 1.

@@ -64,10 +64,15 @@
     public EndScreenModel? EndScreen;
 
     /// <summary>
-    /// Queue.Dequeue throws InvalidOperationException when the queue is empty, so a test must queue
-    /// an answer before the client prompts for a name.
+    /// A test must queue an answer before the client prompts for a name. A queued null is returned
+    /// as a cancelled prompt. When nothing is queued, PromptForName throws InvalidOperationException
+    /// whose message gives the prompt number and the name the client was showing.
     /// </summary>
     public Queue<string?> NameAnswers { get; } = new();
+    /// <summary>
+    /// Counts every name prompt, including one that finds NameAnswers empty.
+    /// </summary>
+    public int NamePrompts;
     /// <summary>
     /// The channel is unbounded, so writes never block. A code can be queued before the prompt
     /// opens or after it is already waiting.
@@ -86,7 +91,17 @@
         Interlocked.Increment(ref MenuRenders);
     }
 
-    public string? PromptForName(string currentName) => NameAnswers.Dequeue();
+    public string? PromptForName(string currentName)
+    {
+        var prompt = Interlocked.Increment(ref NamePrompts);
+        // TryDequeue keeps a queued null (a cancel) apart from an empty queue. The empty case still
+        // throws InvalidOperationException, but says which prompt ran dry instead of the bare queue
+        // message, since it surfaces from the client's task rather than the test's.
+        if (!NameAnswers.TryDequeue(out var answer))
+            throw new InvalidOperationException(
+                $"Name prompt {prompt} (current name \"{currentName}\") found no answer queued in {nameof(NameAnswers)}.");
+        return answer;
+    }
 
     public void Render(IReadOnlyList<string> classes, int selectedIndex, string playerDisplayName) => ClassIndex = selectedIndex;
 
